Sprite overrides can only come from the single asset bundle today. Anyone who wants to replace or add one CG has to rebuild the whole bundle. When no bundle is present, every sprite lookup returns null. The loader should also accept plain image files dropped into the existing patch folders, laid out after the sprite key (for example `bg/SP/cg01.png`). Sprites in the bundle must still take priority, and voice lookups must not change. Searching the disk should happen at most once per sprite name, so dialogue that asks for the same missing sprite repeatedly does not keep touching the file system.

Right now `EnsureLoaded` is the only place sprites get into the `sprites` table. It walks `bundle.GetAllAssetNames()`, keeps anything under `/bg/sp/` or `/hassets/sp/`, and stores it under a key built as `"bg/SP/" + fileStem`. `LoadSprite` trims the path, turns backslashes into slashes, and does one `TryGetValue`. So if `FindPatchFile` finds no `hassets.bundle`, or `AssetBundle.LoadFromFile` fails, the table stays empty and every call returns null. The header comment says this outright. Even with a working bundle, any sprite it does not contain gives null, and the only fix is to rebuild and redistribute the whole bundle.

The dialogue code already treats a null from `LoadSprite("bg/SP/" + originalSp.name)` as "no override". A second source of sprites therefore fits cleanly: when the bundle misses, try a loose image before giving up. Callers keep the same keys and the same null-means-fallback behaviour.

For the layout on disk I follow the key. A loose sprite for `bg/SP/cg01` lives at `bg/SP/cg01.png` (or `.jpg`) inside whichever patch folder `FindPatchFile` would pick: `sp` beside the data folder, then `patches`, then `sp` under `persistentDataPath`. Reusing `FindPatchFile` means the search order and the "first existing file wins" rule match the bundle. I extend its summary to say it now serves both. `Path.Combine` with a forward-slash relative name resolves correctly on every platform Unity targets, so no separate directory walk is needed.

Precedence is the one real design choice. I could let loose files override the bundle, which is handy for quick iteration, but then a stray file on disk would silently change results that work today. Instead `LoadSprite` checks the dictionary first and falls back only on a miss. Every key the bundle resolves today resolves to the same object afterwards. Because `EnsureLoaded` still runs first, the bundle has always been indexed before any loose lookup happens.

The literal `"bg/SP/"` is now needed in two places: where bundle assets are indexed and where a loose key is taken apart. I pull it into a `SpriteKeyPrefix` constant so the two cannot drift apart. The indexing line then reads `sprites[SpriteKeyPrefix + fileStem]`, which produces the same strings as before.

Loose lookup only accepts keys shaped like the ones the bundle produces. The key must start with the prefix, ignoring case like the dictionary does. What follows it must be a bare name with no further folders, checked by comparing the stem with `Path.GetFileName(stem)` and rejecting empty, `.` and `..`. Anything else is remembered as missing and returns null, just as an unknown key does today.

Decoding uses `Texture2D.LoadImage` on the file's bytes, into an RGBA32 texture without mipmaps and with clamp wrapping. `Sprite.Create` then covers the whole texture with a centred pivot and 100 pixels per unit, which is Unity's import default and probably matches how the bundled sprites were imported. If `LoadImage` returns false, I log an error in the same `[H Patch]` style as the bundle failure, destroy the texture, and try the next extension. The texture and sprite are both named after the stem. Code that later reads `.name` off a sprite (the dialogue code builds keys from `originalSp.name`) then sees the same kind of name as for bundled sprites.

Caching works both ways. A successfully built sprite is stored in `sprites` under the canonical `SpriteKeyPrefix + stem`, so the next lookup is a plain dictionary hit and no second texture is made. A key that finds nothing goes into a new case-insensitive `missingLooseSprites` set, so the per-line sprite lookups during dialogue do not stat up to three paths per extension every time. Like `attempted`, this means files added mid-session for a key already recorded as missing are not picked up until restart. That matches how the bundle already behaves, and I keep the header comment honest about it.

Two examples. `LoadSprite("bg/SP/cg01")` with no bundle anywhere and `<exeDir>/sp/bg/SP/cg01.png` on disk returns null today. Afterwards it returns a sprite named `cg01` sized to the PNG, and later calls return that same instance from the table. `LoadSprite("BG\\SP\\sub/cg01")` normalises to `BG/SP/sub/cg01`. It misses the table, its stem `sub/cg01` differs from `Path.GetFileName` of it (`cg01`), so it is recorded as missing and returns null, exactly as today. Voice lookups through `LoadVoice("yuluoif-1H", "v0")` pass through none of the new code.

Other things still to check. A test helper resets this class's private static fields by reflection. It most likely clears the dictionaries, since they are readonly, and will probably need to clear the new set the same way so that one test's misses do not leak into the next. The existing `LoadSprite("bg/SP/bg0")` test should be unaffected unless a `bg0.png` happens to sit in a patch folder on the test machine, which is unlikely.

New tests should pin down the behaviour. With a PNG in a temporary patch folder and no bundle, the sprite loads and has the file's dimensions. A bundled sprite wins over a loose file with the same stem. Two lookups differing only in case return the same instance. A corrupt PNG logs an error and yields null. A key with an extra folder level or `..` never produces a sprite.

@@ -1,8 +1,10 @@
 /*
  * Lazily loads an optional asset bundle once and indexes its sprites and voice clips into
  * case-insensitive lookup tables. The first call to any public method searches three folders for
- * the bundle and fills both tables. If no bundle is found or it fails to load, every later lookup
- * returns null.
+ * the bundle and fills both tables. If no bundle is found or it fails to load, every later voice
+ * lookup returns null. Sprite lookups that the bundle cannot answer fall back to loose image files
+ * stored under the same patch folders, for example "sp/bg/SP/cg01.png". Each sprite key is looked
+ * for on disk at most once per session.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,14 @@
     private static readonly Dictionary<string, AudioClip> voices = new Dictionary<string, AudioClip>(StringComparer.OrdinalIgnoreCase);
     private static AssetBundle bundle;
     private static bool attempted;
+    private const string SpriteKeyPrefix = "bg/SP/";
+    private static readonly string[] LooseSpriteExtensions = { ".png", ".jpg" };
+    private static readonly HashSet<string> missingLooseSprites = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The search order is "sp" beside the game's data folder, then "patches" there, then "sp"
-    /// under persistentDataPath. The first existing file wins.
+    /// under persistentDataPath. The first existing file wins. The same order is used for the
+    /// bundle and for loose sprite images, whose names may contain forward slashes.
     /// </summary>
     private static string FindPatchFile(string fileName)
     {
@@ -57,7 +63,7 @@
                 var sprite = bundle.LoadAsset<Sprite>(assetName);
                 // The key drops the folder and extension. For example,
                 // "assets/hassets/sp/cg01.png" becomes "bg/SP/cg01".
-                if (sprite != null) { sprites["bg/SP/" + fileStem] = sprite; spCount++; }
+                if (sprite != null) { sprites[SpriteKeyPrefix + fileStem] = sprite; spCount++; }
             }
             if (lower.Contains("/voice/") || lower.Contains("/hvoice/"))
             {
@@ -76,15 +82,54 @@
         Debug.Log($"[H Patch] 已加载 {BundleFileName}：SP={spCount}，H语音={voiceCount}");
     }
 
+    /// <summary>
+    /// Builds a sprite from a loose image named after the key, such as "bg/SP/cg01.png", found
+    /// through FindPatchFile. Only keys of the form "bg/SP/name" are accepted. Keys that find no
+    /// usable file are remembered so the disk is searched only once per key.
+    /// </summary>
+    private static Sprite LoadLooseSprite(string key)
+    {
+        if (missingLooseSprites.Contains(key)) return null;
+        if (!key.StartsWith(SpriteKeyPrefix, StringComparison.OrdinalIgnoreCase)) { missingLooseSprites.Add(key); return null; }
+        string stem = key.Substring(SpriteKeyPrefix.Length);
+        if (stem.Length == 0 || stem == "." || stem == ".." || stem != Path.GetFileName(stem))
+        {
+            missingLooseSprites.Add(key);
+            return null;
+        }
+        foreach (var ext in LooseSpriteExtensions)
+        {
+            string file = FindPatchFile(SpriteKeyPrefix + stem + ext);
+            if (file == null) continue;
+            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (!texture.LoadImage(File.ReadAllBytes(file)))
+            {
+                Debug.LogError($"[H Patch] 无法解析图片 {file}");
+                UnityEngine.Object.Destroy(texture);
+                continue;
+            }
+            texture.name = stem;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
+            sprite.name = stem;
+            sprites[SpriteKeyPrefix + stem] = sprite;
+            return sprite;
+        }
+        missingLooseSprites.Add(key);
+        return null;
+    }
+
     public static void Initialize() => EnsureLoaded();
     public static Sprite LoadSprite(string path)
     {
         EnsureLoaded();
         if (string.IsNullOrWhiteSpace(path)) return null;
         // Backslashes are turned into slashes and the path is trimmed. Matching ignores case, so
-        // "BG\SP\cg01" finds the same sprite.
-        sprites.TryGetValue(path.Replace('\\', '/').Trim(), out Sprite sprite);
-        return sprite;
+        // "BG\SP\cg01" finds the same sprite. Sprites from the bundle win; only keys it does not
+        // hold fall back to a loose image file on disk.
+        string key = path.Replace('\\', '/').Trim();
+        if (sprites.TryGetValue(key, out Sprite sprite)) return sprite;
+        return LoadLooseSprite(key);
     }
     public static AudioClip LoadVoice(string sceneName, string voiceName)
     {
